Adding or removing a word combination on an already built index often has no effect. AddLexemCombination gives up as soon as the separate words are indexed, which is exactly when there are rows to update. RemoveLexemCombination gives up when those words are not indexed separately, and otherwise can leave rows listed under the removed combination. Both should judge the combination as a whole. After removal its text should stay in the index only if the current parser or phrase dictionary still produces it, and rows already taken out must not come back. WordExists itself should keep its present rule.

AddLexemCombination and RemoveLexemCombination are meant to bring an existing index into line after a combination has been introduced or withdrawn. Both open with WordExists on the combination's text, and the comment on the removal method says what that check does: it looks at the space-separated parts. That is a fair question for a general word lookup, but the wrong one here. These two methods need to know whether the combination itself is a key in _dictWordLexemDataRowHolder.

For adding, the guard works almost backwards. I take two rows, key 1 with "red apple" and key 2 with "red pear", a parser that splits on spaces, and a LexemJoin of red and apple whose ToString probably joins them with a space. Both parts are indexed, so WordExists answers true and the method returns before it selects anything. The guard lets the call through only when some part is missing, and then there is least to gain. With the new guard the text "red apple" is looked up as one key, it is absent, Select on the two words gives row 1, and that row is indexed again. If PhrasesDict knows the phrase by then, row 1 ends up under "red apple".

Removal fails in two ways. If the parser had produced "red apple" as a single word and neither part occurs alone, WordExists answers false and the method exits although the key is there. Looking up the exact key cures that: the key is found, its rows are selected, and they go through the re-index.

The second failure is subtler. When the key came from a phrase, the rows are selected and passed to removeFromIndex, but the comment in indexRow states that phrase keys are kept out of the stored word list which removeFromIndex walks. So in the example row 1 leaves "red" and "apple", stays under "red apple", and is then put back under its words. The combination looks untouched even when the phrase dictionary no longer contains it.

I fix this by dropping the combination's holder between the removal of the rows and their re-indexing. This is safe because the selected rows are all the rows that holder lists, so any indexed row that still yields the text is filed again. If the parser or PhrasesDict still produces "red apple", indexRow creates the key anew; if not, it is gone. The caller therefore has to update the parser or dictionary first, which is already implied by a method that re-splits text with the current Parser.

The obvious alternative is to record each row's phrase keys and have removeFromIndex clear them all. I decide against it here. Phrases can also be filed by indexByPhrases from a dictionary that is not necessarily PhrasesDict, and re-indexing a row would then lose unrelated phrases that indexRow has no means of restoring. Dropping just the one key the caller names leaves every other phrase entry alone.

Because phrase entries can outlive a row's removal, the selection for a combination may contain a row that is no longer indexed. Today both loops run over it regardless: removeFromIndex probably ignores the unknown key, and indexRow then adds the row back. I guard against that by asking ExistID first and re-indexing only the rows that were actually present. For a combination listing keys 1 and 3, where 3 was taken out earlier, only row 1 is filed again and the leftover reference to 3 disappears with the holder.

An emptied holder needs thought too, since a key may remain with no rows. For adding, such a key must not count as already indexed, so the guard also requires a row count above zero. For removal, an empty holder should still go, so there I test only for the key; Select returns nothing, no row is touched, and the key is dropped.

Both methods now need the same order of work, all removals first and then all insertions, because indexRow uses Dictionary.Add for the key's word list and throws while the old entry exists. I put that sequence in one private method with an optional key to drop, instead of keeping two copies that would have to agree on the ExistID check. WordExists stays as it is, since NameProcessor calls it on TargetIndexManager and relies on its present meaning.

Tests should pin down adding "red apple" when both words are indexed and PhrasesDict holds the phrase, expecting only row 1 under the combination. For removal they should cover a phrase key and a key the parser returns whole, each with the source updated beforehand, and check that the text leaves GetWordsAll. One case should keep the phrase in PhrasesDict and expect the key to survive, and one should remove a row first and confirm ExistID stays false for it afterwards.

@@ -469,41 +469,30 @@
             _indexCreated = true;
         }
         /// <summary>
-        /// Re-indexes the rows containing all words of the combination, unless WordExists already
-        /// finds it. All rows are removed before any is indexed again through indexRow, which
+        /// Re-indexes the rows containing all words of the combination, unless its whole text is
+        /// already a key with rows; having its words indexed separately does not count. All rows
+        /// are removed before any is indexed again through indexRow, which
         /// re-splits their text with the current Parser and adds PhrasesDict phrases; removal must
         /// come first because indexRow adds the key's word list with Dictionary.Add, which throws
         /// while the old entry exists.
         /// </summary>
         public void AddLexemCombination(LexemJoin lexemComb)
         {
-            if (WordExists(lexemComb.ToString())) return;
-            List<DataRow> rowsLinkedBySearch = this.Select(lexemComb.ToArray());
-            for (int i = 0; i < rowsLinkedBySearch.Count; i++)
-            {
-                removeFromIndex(rowsLinkedBySearch[i]);
-            }
-            for (int i = 0; i < rowsLinkedBySearch.Count; i++)
-            {
-                indexRow(rowsLinkedBySearch[i]);
-            }
-        }
-        /// <summary>
-        /// Works on the rows listed under the combination's text as a single key; exits when
-        /// WordExists, which checks space-separated parts, finds no match.
+            LexemDataRowHolder holder;
+            if (_dictWordLexemDataRowHolder.TryGetValue(lexemComb.ToString(), out holder)
+                && holder.RowsDictionary.Count > 0) return;
+            reindexRows(this.Select(lexemComb.ToArray()), null);
+        }
+        /// <summary>
+        /// Works on the rows listed under the combination's text as a single key; exits when that
+        /// text is not a key. The key is dropped and comes back only if the current Parser or
+        /// PhrasesDict still yields it for one of those rows.
         /// </summary>
         public void RemoveLexemCombination(LexemJoin lexemComb)
         {
-            if (!WordExists(lexemComb.ToString())) return;
-            List<DataRow> rowsLinkedBySearch = this.Select(new string[] { lexemComb.ToString() });
-            for (int i = 0; i < rowsLinkedBySearch.Count; i++)
-            {
-                removeFromIndex(rowsLinkedBySearch[i]);
-            }
-            for (int i = 0; i < rowsLinkedBySearch.Count; i++)
-            {
-                indexRow(rowsLinkedBySearch[i]);
-            }
+            string combinationKey = lexemComb.ToString();
+            if (!_dictWordLexemDataRowHolder.ContainsKey(combinationKey)) return;
+            reindexRows(this.Select(new string[] { combinationKey }), combinationKey);
         }
 
 
@@ -537,7 +526,8 @@
             if (PhrasesDict != null)
             {
                 // Phrase keys are kept out of the row's stored word list, which is the list
-                // removeFromIndex walks.
+                // removeFromIndex walks; RemoveLexemCombination drops the whole key for that
+                // reason.
                 Phrase[] pharses = PhrasesDict.ExtractPhrases(words);
                 for (int i = 0; i < pharses.Length; i++)
                 {
@@ -584,6 +574,28 @@
         }
 
         /// <summary>
+        /// Removes all the rows, then indexes them again. droppedKey, when not null, loses its
+        /// holder in between. Rows no longer in the index are skipped, so a phrase entry left
+        /// behind by removeFromIndex cannot bring a removed row back.
+        /// </summary>
+        private void reindexRows(List<DataRow> rows, string droppedKey)
+        {
+            List<DataRow> removedRows = new List<DataRow>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!ExistID(rows[i][_keyColumn])) continue;
+                removeFromIndex(rows[i]);
+                removedRows.Add(rows[i]);
+            }
+            if (droppedKey != null)
+                _dictWordLexemDataRowHolder.Remove(droppedKey);
+            for (int i = 0; i < removedRows.Count; i++)
+            {
+                indexRow(removedRows[i]);
+            }
+        }
+
+        /// <summary>
         /// Rows come from Select on the phrase's words, which skips unindexed words, so rows match
         /// on whichever of them are indexed; phrases already keyed or matching no rows get no new
         /// entry.
